Recalculating an account's total currently requires the caller to supply the parent account's ID, so it must look that ID up first and could pass a mismatched one. Allow recalculation from the account number alone, leaving the existing call working as it does today.

Today tinhtong takes sotk and idCha and hands both to the DAL untouched. The parent ID is really a fact about the account, yet the caller has to supply it. ChuyenSD_DAL shows the cost: it calls GetidCha with an account number and then feeds the result straight into tinhtong with the same number and connection. Nothing in tinhtong checks that the two arguments belong together, so a stale or wrong parent ID goes through silently.

I want a method that takes the account number and the connection, looks up the parent itself and then recalculates. I put it beside tinhtong under its own name, tinhtongTheoSotk, because the three-argument form has to stay for callers that already hold the parent ID. Checking idCha inside tinhtong would be the other route, but that adds a query to every existing call and changes what those callers get. The pair of calls uses no rule of its own, so it fits this class without touching the DAL.

Suppose GetidCha gives 7 for "1331". Under the present code a caller who passes 7 gets dal.tinhtong("1331", 7, conn), and one who passes 12 by mistake gets dal.tinhtong("1331", 12, conn). With the new method the caller passes only "1331" and the DAL always receives 7. For a top-level or unknown account, whatever GetidCha returns is forwarded as it stands, exactly as it would be when a caller chains the two calls. How the DAL treats that value still has to be checked there.

The two steps are separate DAL calls on the caller's connection, with no transaction around them, and an exception from the lookup means the recalculation never starts. The header comment says every method returns one DAL value unchanged, so it needs to name this exception. A test should pin down that the new method returns the same result and leaves the same totals as GetidCha followed by tinhtong for a child account, and that the three-argument call behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Exposes chart-of-accounts queries and updates to the forms by calling one BangTK_DAL instance
- * per method and returning its value unchanged. There is no try/catch here, so DAL exceptions
+ * Exposes chart-of-accounts queries and updates to the forms through one BangTK_DAL instance.
+ * Every method except tinhtongTheoSotk is a plain wrapper that makes one DAL call and returns its
+ * value unchanged; tinhtongTheoSotk makes two. There is no try/catch here, so DAL exceptions
  * propagate directly to the caller. Each call takes the caller's SqlConnection and leaves its
  * lifetime to the caller.
  */
@@ -85,6 +86,16 @@
             return dal.tinhtong(sotk, idCha, conn);
         }
         /// <summary>
+        /// Same as tinhtong, but looks up idCha from the account number first, so the two always
+        /// belong together. The value from GetidCha is forwarded unchecked, and the two DAL calls
+        /// are not wrapped in a transaction.
+        /// </summary>
+        public int tinhtongTheoSotk(string sotk, SqlConnection conn)
+        {
+            int idCha = dal.GetidCha(sotk, conn);
+            return dal.tinhtong(sotk, idCha, conn);
+        }
+        /// <summary>
         /// The balances are forwarded unrounded and unchecked.
         /// </summary>
         public int updateSodu(string sotk, decimal duno, decimal duco, bool isLuongtinh, SqlConnection conn)
